Saving a catalogue row that already exists only works when it was read through the same controller instance. A row read through one controller and handed to another's persistir is silently not written, yet the call still returns true. The bulk save is worse: a list holding existing rows inserts them again as new rows instead of updating them. Both saves should add rows with id 0 and update the stored row for any other id, whichever controller read them. When no stored row has that id, they should report failure through mensaje instead of claiming success.

Today persistir has only two outcomes for a non-null argument. With id_catalogo_general equal to 0 it calls Add. With any other id it does nothing to the context, then calls SaveChanges and returns true. The doc comment says so honestly: such a row is saved only if this controller's own context already tracks it. Each CatalogoControlador builds its own INIT in a field initialiser, and callers create controllers freely. Two of the test helpers create a fresh one per lookup, and the company form keeps its own. So a row fetched through obtenerPorCodigoGrupoPorCodigoCatalogo on one instance, edited, and passed to persistir on another is simply dropped. The caller sees true and mensaje stays empty.

persistirMasivamente has the mirror problem. It hands the whole list to AddRange, which marks every entity as Added no matter what its id holds. The test that reads a new row back with obtenerPorId(nuevo.id_catalogo_general) shows the key is filled in by the database, so it is probably an identity column. That means a list mixing a new row and an already stored row inserts two rows, and the stored one comes back under a fresh id as a duplicate.

The cure is one rule applied by both methods to each row, kept in a single private helper, prepararParaGuardar. An id of 0 still means Add. For any other id, I ask the context for the entity's entry. If its state is anything other than Detached, this context already tracks the object and SaveChanges will pick up its changes by itself, which is exactly today's behaviour for that case. If it is Detached, the row came from somewhere else and has to be treated as an update of the stored row with that key.

There is a trap in the detached case. This same context may already track a different instance with the same key. That happens when the caller read the row through obtenerPorId on this controller and then built or received a copy. Setting a second instance to Modified would make the context throw because the key is already in use. So before attaching, I look in dbContext.gen_catalogo_general.Local for a tracked row with that id. If one is there, I copy the argument's values onto it with CurrentValues.SetValues. That copies scalar properties only, which is what a catalogue edit consists of. Only when nothing local matches do I set the argument's own entry state to Modified, which attaches it.

I prefer this over reading the stored row first and copying onto it. That would cost a query per row and would still need the Local check. Marking the entry Modified lets SaveChanges write one UPDATE per row. The price is that every column is written from the caller's copy, so a stale copy overwrites newer values. That is also what happens today when a tracked row is edited and saved, so it is not a new hazard.

If no stored row has the given id, the UPDATE affects zero rows. Entity Framework then raises a concurrency exception from SaveChanges. The existing catch in both methods already turns any exception into mensaje plus a false result, so that case now reports failure instead of a silent true. That is the behaviour the task asks for, and I will document it in the doc comments. The same catch covers a detached row that carries a loaded gen_catalogo_general_padre_up whose parent this context already tracks as another instance; attaching that graph throws, and the caller gets false with the reason.

Take a row with id 12 read through new CatalogoControlador().obtenerPorCodigoGrupoPorCodigoCatalogo("TIPIDE", "RUC"), with its nombre changed and then passed to a different controller's persistir. Under the present lines, 12 is not 0, nothing is added, the context tracks nothing, SaveChanges writes nothing, and the result is true. Under the new lines the entry is Detached and Local has no row 12, so the state becomes Modified. SaveChanges issues an update for id 12 and returns true, and a third controller's obtenerPorId(12) shows the new nombre.

For the bulk case, take a list holding a new row with id 0 and the same row 12. Today both go through AddRange, giving two inserts and a duplicate of row 12 under a new id. With the new loop the first row is added and the second updated, all still inside one SaveChanges. So the list keeps its all-or-nothing character: if any row fails, the database receives none of them.

Passing a single null to persistir still skips straight to SaveChanges, because the null check stays around the helper call, and the doc comment about flushing pending work stays true. For a null list in persistirMasivamente I add no guard. foreach over null throws just as AddRange(null) threw, and the catch returns false as before; only the text left in mensaje differs. Calling Add per row instead of AddRange runs change detection more often, but catalogue lists are small and the correctness gain matters more.

Supporting code is small. EntityState lives in System.Data.Entity, so that import joins the file. It brings in only async and lambda variants of the query helpers already used, so the string Include and the synchronous calls keep resolving as they do now. INIT is probably a DbContext, given that gen_catalogo_general offers AddRange and the string Include, so Entry is available on it. The class header comment, the persistir summary and a new summary on persistirMasivamente need wording that matches the new rule. Nothing public is renamed. The reads and the genCatalogoGeneral field are untouched, and existing calls get the same results.

Tests should pin down three things. First, a row read through one controller, edited and saved through another, really changes in the database and the call returns true. Second, a row with a made-up non-zero id makes persistir return false with a non-empty mensaje. Third, a bulk list mixing one new and one existing row leaves the group's count one higher rather than two, with the existing row's new values stored.

@@ -2,12 +2,15 @@
  * Reads and saves rows of the general catalogue table through a database context that each
  * controller instance creates for itself. A row can point to a parent row, and the group queries
  * match on that parent's nemonico, so a group is the set of rows under one parent code. Saves
- * return a bool and leave the exception text in mensaje. Four reads skip rows marked borrado,
+ * return a bool and leave the exception text in mensaje. A save adds rows whose id is 0 and
+ * updates the stored row for any other id, so rows read through another controller can be saved
+ * here too. Four reads skip rows marked borrado,
  * while listarPorListaCodigosGrupo and obtenerPorCodigoGrupoPorCodigoCatalogo do not filter on it.
  */
 using Modelo;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,10 +28,11 @@
         }
 
         /// <summary>
-        /// Saves the argument, not the genCatalogoGeneral field. Only a row with id 0 is added. A
-        /// row with another id is saved only if this controller's context already tracks it.
-        /// SaveChanges runs even when the argument is null, which writes whatever the context has
-        /// pending.
+        /// Saves the argument, not the genCatalogoGeneral field. A row with id 0 is added. A row
+        /// with another id updates the stored row with that id, whether it was read through this
+        /// controller or through another one; if no stored row has that id, nothing is written,
+        /// mensaje holds the reason and false is returned. SaveChanges runs even when the
+        /// argument is null, which writes whatever the context has pending.
         /// </summary>
         public bool persistir(gen_catalogo_general genCatalogoGeneral)
         {
@@ -37,10 +41,7 @@
             {
                 if (null != genCatalogoGeneral)
                 {
-                    if (genCatalogoGeneral.id_catalogo_general.Equals(0))
-                    {
-                        dbContext.gen_catalogo_general.Add(genCatalogoGeneral);
-                    }
+                    prepararParaGuardar(genCatalogoGeneral);
                 }
                 dbContext.SaveChanges();
             }
@@ -55,12 +56,20 @@
             return exito;
         }
 
+        /// <summary>
+        /// Saves every row of the list in one SaveChanges: rows with id 0 are added and rows with
+        /// another id update the stored row, as in persistir. If any row fails, none of the list
+        /// is written, mensaje holds the reason and false is returned.
+        /// </summary>
         public bool persistirMasivamente(List<gen_catalogo_general> listaGenCatalogoGeneral)
         {
             bool exito = true;
             try
             {
-                dbContext.gen_catalogo_general.AddRange(listaGenCatalogoGeneral);
+                foreach (gen_catalogo_general catalogo in listaGenCatalogoGeneral)
+                {
+                    prepararParaGuardar(catalogo);
+                }
                 dbContext.SaveChanges();
             }
             catch (Exception e)
@@ -108,5 +117,36 @@
             genCatalogoGeneral = dbContext.gen_catalogo_general.Where(a => a.gen_catalogo_general_padre_up.nemonico.Equals(codigoGrupo) && a.nemonico.Equals(codigoCatalogo)).FirstOrDefault();
             return genCatalogoGeneral;
         }
+
+        /// <summary>
+        /// Readies one row for SaveChanges: a row with id 0 is added; a row with another id that
+        /// this context does not track is marked as an update of the stored row with that id.
+        /// </summary>
+        private void prepararParaGuardar(gen_catalogo_general catalogo)
+        {
+            if (catalogo.id_catalogo_general.Equals(0))
+            {
+                dbContext.gen_catalogo_general.Add(catalogo);
+                return;
+            }
+
+            if (dbContext.Entry(catalogo).State != EntityState.Detached)
+            {
+                // Already tracked by this context; SaveChanges picks up its changes by itself.
+                return;
+            }
+
+            gen_catalogo_general local = dbContext.gen_catalogo_general.Local.FirstOrDefault(a => a.id_catalogo_general.Equals(catalogo.id_catalogo_general));
+            if (null != local)
+            {
+                // Another instance with the same id is already tracked; its values are replaced
+                // instead of attaching a second copy, which the context would reject.
+                dbContext.Entry(local).CurrentValues.SetValues(catalogo);
+            }
+            else
+            {
+                dbContext.Entry(catalogo).State = EntityState.Modified;
+            }
+        }
     }
 }
